The test helper builds its Intel HEX images by hand. The program image loop in WriteApp counts in words, steps by four and multiplies by four to get record offsets. The segment, start address and end-of-file records appear only as bare type numbers with hand-split bytes. Tests that need extra records, such as an SRAM block or another segment, have to rebuild the same record layout themselves.

I want the image written from one clear description of its bytes and its records. The files it writes must stay exactly the same, byte for byte.

Today WriteApp does three things at once. It works out the bytes of the program, splits them into records, and picks the record types. The loop runs a word index `i` from 0 to AppWords in steps of four. For each step it collects four words through `Enumerable.Range(0, 4).SelectMany(...)` and passes `(int)(i * 4)` as the record offset. The reader has to follow the word-to-byte conversion in two spots, the `i += 4` step and the `i * 4` offset, to see that each record carries sixteen bytes and that the offsets run 0, 16, 32 and so on. The surrounding records are written as `Record(4, 0, (byte)(segment >> 8), (byte)segment)`, `Record(5, 0, 0x80, 0x00, 0x00, 0x20)` and `Record(1, 0)`. Their meaning lives only in the doc comment above, and the start address is spelled as four loose bytes.

The cause is simply that nothing in the helper names these pieces. The test classes that derive from Flasher already write records of their own, for example `Record(4, 0, 0x70, 0x01)` for a second segment and sixteen-byte blocks built with `Record(0, i * 16, ...)`. They have to repeat the same byte splitting and chunking. So the helper should offer named pieces: the program bytes, the data records for a block of bytes, and the segment, start and end records. WriteApp should then read as a list of those pieces.

I split the work at the natural seams. A static `AppBytes` property gives the whole program as the little-endian bytes of `AppWord(0)` through `AppWord(AppWords - 1)`. It uses the same `BitConverter.GetBytes` the loop uses now, so the byte order cannot drift. A `DataRecords(offset, data)` iterator cuts any byte array into records of `RecordBytes` bytes each. `RecordBytes` is a private constant of 16. The last record may be shorter, which the present loop never needs because it always takes four whole words. `SegmentRecord`, `StartRecord` and `EndRecord` wrap the type 4, 5 and 1 records. A constant `AppStart` holds 0x80000020, which the doc comment already names. WriteApp then becomes a segment record, the data records of `AppBytes` from offset 0, the caller's extra records, the start record and the end record.

The code suggests another way: keep the loop and only replace the magic numbers. That would leave the word-and-byte juggling in place and still give the other tests nothing to reuse. Another option is a general "write this image" method that takes a memory map. That goes further than anything in the file needs, and the subclasses already pass raw record strings through `moreRecords`. Named record builders fit that style without changing it.

I keep every existing name and signature. `Record` stays public with the same parameters. WriteApp keeps `segment = 0x8000` as its default and `params string[] moreRecords`, and still returns `name`. `AppWord` and `AppWords` are untouched, because the tests compare dumps against `AppWord(i)` and `AppWord(AppWords - 1)`. The new members are public statics with fairly specific names like `SegmentRecord` rather than `Data` or `Start`, so they are unlikely to clash with members the test subclasses declare. One of those subclasses probably has its own `Write` helper, so I add nothing by that name.

For the chunking I copy each slice with `Array.Copy` into a buffer of `Math.Min(RecordBytes, data.Length - i)` bytes. `Skip(i).Take(16)` over a 20 KB array would rescan from the start for each of the 1280 records, for no gain in clarity.

`Record` truncates the offset to 16 bits with `(byte)(address >> 8)`. Data past 64 KB would therefore silently wrap onto the start of the segment and produce a file that looks valid. So `DataRecords` rejects an offset below zero or a block whose end passes 0x10000, and says in its summary that a block must stay within the 64 KB the last segment record opened. The program image is 5120 words, which is 20480 bytes and ends at 0x5000, so the check never fires for WriteApp. Because the method is an iterator, the exception comes when the records are enumerated. In WriteApp that is at once, inside `AddRange`.

Take `WriteApp(App)` as an example. The first line today is the type 4 record with bytes 02 00 00 04 80 00. Their sum is 0x86, so the checksum is 0x7A and the line is ":020000048000" followed by "7A". `SegmentRecord(0x8000)` builds exactly those bytes. With `0xA000`, as the access tests pass, the sum is 0xA6 and the checksum 0x5A, in both versions. The start record today is bytes 04 00 00 05 80 00 00 20, with sum 0xA9 and checksum 0x57. `StartRecord(0x80000020)` splits the address into 0x80, 0x00, 0x00, 0x20 by shifting 24, 16, 8 and 0 bits, so it gives ":040000058000002057" again.

For the data records, the present loop's first record holds words 0 to 3. Those are 0x11110000, 0x11110007, 0x1111000E and 0x11110015, written as 00 00 11 11 07 00 11 11 and so on, at offset 0. `DataRecords(0, AppBytes)` takes bytes 0 to 15 of the same array, which are those four words in the same order, also at offset 0. The last record today starts at word 5116, at offset 20464 or 0x4FF0. In the new version `i` steps by 16 and its last value below 20480 is 20464, so the last record is the same. 20480 divides evenly by 16, so no short record appears and the record count stays at 1280.

The order of lines in the file is the same as before: segment, data, the caller's extra records, start, end. A caller that slips `Record(4, 0, 0x70, 0x01)` and an SRAM data record in through `moreRecords` therefore still gets them after the program data and before the start record. The doc comment on WriteApp changes only to say where those extra records land. The comment on `AppWords` and the class summary stay true.

A test should pin down that WriteApp's output is unchanged. It can compare the file against a hand-written list: the segment line, the first and last data lines, the start line ":040000058000002057" and the end line ":00000001FF". It should also cover `DataRecords` with a 17-byte block, which should give a 16-byte record and a 1-byte record at offsets 0 and 16, and with a block that runs past 0x10000, which should throw `ArgumentOutOfRangeException`.

@@ -14,6 +14,8 @@
     {
         public const string NoDifference = "::Flash memory differences found: 0 Bytes";
         public const uint AppWords = 5120;    // 20 KB: crosses a logical sector and fills both look-up tables
+        public const uint AppStart = 0x80000020;
+        const int RecordBytes = 16;           // data bytes in each data record written here
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "AurixFlasher-" + Guid.NewGuid().ToString("n"));
 
         public Flasher()
@@ -30,24 +32,35 @@
 
         public static uint AppWord(uint i) => 0x11110000 + i * 7;
 
+        /// <summary>The AppWords words of the program image as the little-endian bytes the part holds.</summary>
+        public static byte[] AppBytes =>
+            Enumerable.Range(0, (int)AppWords).SelectMany(i => BitConverter.GetBytes(AppWord((uint)i))).ToArray();
+
         /// <summary>
         /// The program image: AppWords words from the cached flash address 0x80000000 on, or from
-        /// the given segment, and the start address 0x80000020.
+        /// the given segment, and the start address AppStart. Any further records follow the
+        /// program data and come before the start address.
         /// </summary>
         public string WriteApp(string name, ushort segment = 0x8000, params string[] moreRecords)
         {
-            var lines = new List<string> { Record(4, 0, (byte)(segment >> 8), (byte)segment) };
-            for (uint i = 0; i < AppWords; i += 4)
-            {
-                byte[] data = Enumerable.Range(0, 4).SelectMany(k => BitConverter.GetBytes(AppWord(i + (uint)k))).ToArray();
-                lines.Add(Record(0, (int)(i * 4), data));
-            }
+            var lines = new List<string> { SegmentRecord(segment) };
+            lines.AddRange(DataRecords(0, AppBytes));
             lines.AddRange(moreRecords);
-            lines.Add(Record(5, 0, 0x80, 0x00, 0x00, 0x20));
-            lines.Add(Record(1, 0));
+            lines.Add(StartRecord(AppStart));
+            lines.Add(EndRecord);
             File.WriteAllLines(In(name), lines);
             return name;
         }
+
+        /// <summary>The extended linear address record that sets the upper 16 address bits to the segment.</summary>
+        public static string SegmentRecord(ushort segment) => Record(4, 0, (byte)(segment >> 8), (byte)segment);
+
+        /// <summary>The start linear address record for the given entry point.</summary>
+        public static string StartRecord(uint address) =>
+            Record(5, 0, (byte)(address >> 24), (byte)(address >> 16), (byte)(address >> 8), (byte)address);
+
+        /// <summary>The end of file record.</summary>
+        public static string EndRecord => Record(1, 0);
 
         /// <summary>One Intel HEX record with its checksum.</summary>
         public static string Record(int type, int address, params byte[] data)
@@ -56,6 +69,22 @@
             bytes.AddRange(data);
             bytes.Add((byte)-bytes.Sum(b => b));
             return ":" + string.Concat(bytes.Select(b => b.ToString("X2")));
+        }
+
+        /// <summary>
+        /// Data records that hold the given bytes from the given offset on, RecordBytes to a record;
+        /// the block must stay within the 64 KB the last segment record opened.
+        /// </summary>
+        public static IEnumerable<string> DataRecords(int offset, byte[] data)
+        {
+            if (offset < 0 || offset + data.Length > 0x10000)
+                throw new ArgumentOutOfRangeException(nameof(offset), "Data records cannot leave their 64 KB segment.");
+            for (int i = 0; i < data.Length; i += RecordBytes)
+            {
+                var chunk = new byte[Math.Min(RecordBytes, data.Length - i)];
+                Array.Copy(data, i, chunk, 0, chunk.Length);
+                yield return Record(0, offset + i, chunk);
+            }
         }
 
         /// <summary>
